The seven measuring sources of the two-reflector addition are written out in full three times, once each for the MDC, PDI and PDO descriptions. Only a comment asks that the three lists stay in step. The reflector titles are repeated by hand as well. A source added, reordered or renamed in one place can easily be missed in another, and nothing would flag it. We want each source's description details and each reflector title stated once. The descriptions every form returns today must stay the same: order, titles, IDs, scales and units. The constructor must also stay as it is.

The three overrides that build signal descriptions each return a fresh list of seven entries in the same order: Distance1, Amplitude1, Distance2, Amplitude2, Ssc1, Ssc2, Ssc4. That makes twenty-one constructor calls for seven sources. What varies between the forms is small and regular, but it is buried in the repetition, and a reader has to compare the lists entry by entry to find it.

The cause is that nothing in the class represents a source. Its state flag and the name used in its ID are typed out in every builder, and the file comment tries to make up for that by asking that a source added to one list be added to the others. A comment cannot enforce that. If an eighth source went into the MDC and PDI lists but not the PDO one, everything would compile, and the PDO form would simply return seven entries while the others returned eight.

The names carry a similar risk. The flags are spelled Ssc1, Ssc2 and Ssc4, while the strings handed to the ID helpers are SSC1, SSC2 and SSC4. A slip in one of those strings in one list would give that form a different ID from what was meant, and again nothing would complain.

Comparing the forms shows what really differs. The MDC form gives every source its own scale and unit: 1e-3 and meters for distances, 0.1 and dBm for amplitudes, 1 and no unit for the switching channels. It gives the distances explicit titles and takes the rest from the state flag. The PDI form uses the descriptor title with one scale and unit supplied by the caller. The PDO form uses the descriptor title and passes no scale or unit at all.

So I want one private table with a row per source, holding flag, ID name, optional title, scale and unit, and one private method that turns the rows into descriptions for a requested form. The overrides then only say which form they want and how an ID is made, and the PDI one also passes on the caller's scale and unit. A private enum with the values Mdc, Pdi and Pdo names the forms, which matches the vocabulary the file comment already uses.

A smaller step would be to share a list between PDI and PDO only, since both use descriptor titles. That leaves the MDC list as a second copy of the same flags, names and order, so the drift problem would shrink without going away. Because the MDC details fit in three extra columns, I prefer one table for all three forms.

Another shortcut would be to treat PDO as PDI with a scale of 1.0 and Unit.None. I avoid it. The PDO entries call the description constructor without those arguments today, and what the constructor assumes in that case is its own business. It may well be the same pair, but I have no need to rely on that. The PDO branch therefore keeps the short call, and the PDI branch keeps passing the caller's values.

IDs need care because something may store or look them up. I keep the two existing helpers and the exact argument shapes: CreateIDForPDI with only the name for MDC, the name and subIndex for PDI, and the name, subIndex and isSet for PDO. Each override wraps its call in a small lambda from name to ID. This assumes the helpers return a string, which is very probably so given how they are used, and the compiler will settle it at once. The lambda type needs the System namespace imported.

Take the MDC form first. Today the Distance1 entry has the title Reflector 1, the ID from CreateIDForPDI("Distance1"), 1e-3 and Unit.Meter, so a raw 2500 reads as 2.5 m. Under the new code the first row carries exactly those values, and since its title is not null the titled constructor call is chosen. Amplitude1 has a null title in its row, so it goes through the state-flag call with 0.1 and Unit.Dbm, and a raw -450 still reads as -45.0 dBm.

Now take PDI with subIndex 2, scaleFactor 0.5 and Unit.Meter. At present all seven entries get 0.5 and meters, the descriptor title, and IDs such as CreateIDForPDI("SSC4", 2) for the last one. With the table, the row's own scale of 1 and missing unit for Ssc4 are ignored in this form, and the entry is built from the same 0.5, meters and ID. For PDO with subIndex 2 and isSet true, the last entry is still described by CreateIDForPDO("SSC4", 2, true) and nothing else beyond flag and title source.

The method fills a list eagerly instead of yielding lazily. The overrides are typed as IEnumerable but hand back a completed list today, so a consumer that walks the result twice sees the same description objects both times. A lazy sequence would create new objects on each pass and call the ID helpers late, which is a difference I do not want to introduce.

The titles Reflector 1 and Reflector 2 also appear in AttachParameters, once as the distance parameter's title and then on the two distance states, and the doc comment on the MDC form promises that they match. Two private constants make that promise hold by construction. The device codes stay where they are in the WithState chain: they are what the device understands, they have a different order of numbers from the table, and mixing them in would tie the parameter setup to the descriptions for little gain. A new source therefore needs a row and a code, and the file comment should say so.

On the outside nothing moves. Other parts of the program only ask whether a device model has this addition, construct it with the two limits and an optional third flag, or derive from it with just the two limits. The constructor and the override signatures are untouched, so all of that keeps compiling and behaving as it does. The table method is private and static, and it refuses an unknown form with an ArgumentOutOfRangeException, which none of the three overrides can trigger.

A test should pin down, for each form, the count of seven, the order of the flags, and the full set of IDs, including the upper-case SSC spelling. It should also check the MDC scales, units and two explicit titles, that a non-default scaleFactor and unit reach every PDI entry, and that set and non-set PDO IDs for the same subIndex differ. The overrides are protected, so a small derived class in the tests is the natural way to reach them.

@@ -3,11 +3,12 @@
  * bounded by the raw limits given at construction. It also attaches a source parameter that maps
  * device codes to seven sources (two distances, two amplitudes, three SSC) and builds matching
  * signal descriptions in MDC, PDI and PDO form. The constructor must run before AttachParameters,
- * which reads the stored limits. All three description builders list the sources in the same
- * order, so a source added to one should be added to the others.
+ * which reads the stored limits. All three description builders draw on the one list of sources in
+ * DescribeSources, so a new source needs one row there and its device code in AttachParameters.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.SignalDescription;
 using Ralrarex.Common.Utils;
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Distance;
@@ -20,6 +21,15 @@
 
 public class DoublePeakMDCAddition : MDCAdditionBase
 {
+    // Shared by the parameters and the MDC descriptions, so that both show the same titles.
+    private const string Reflector1Title = "Reflector 1";
+    private const string Reflector2Title = "Reflector 2";
+
+    /// <summary>
+    /// The forms in which <see cref="DescribeSources"/> can describe the sources.
+    /// </summary>
+    private enum DescriptionForm { Mdc, Pdi, Pdo }
+
     /// <summary>
     /// Raw upper bound, unscaled, used directly as the distance parameter's max limit.
     /// </summary>
@@ -52,7 +62,7 @@
         // raw units. The base's NaN threshold function decides when the scaled value is shown as
         // NaN.
         AttachParameter<DistanceParameter>()
-            .WithTitle("Reflector 1")
+            .WithTitle(Reflector1Title)
             .WithNaNThresholdForScaledValue(SetScaledDistanceValueToNaNFunc)
             .WithFactor(1e-3)
             .WithMinLimit(_distanceMinRangeValue)
@@ -62,9 +72,9 @@
         // distance states carry a title. The four dependent parameters are tied to whichever
         // source is chosen.
         AttachParameter<MdcSourceParameter>()
-            .WithState(new DeviceState(1, MdcSourceParameter.States.Distance1, "Reflector 1"))
+            .WithState(new DeviceState(1, MdcSourceParameter.States.Distance1, Reflector1Title))
             .WithState(new DeviceState(3, MdcSourceParameter.States.Amplitude1, null))
-            .WithState(new DeviceState(7, MdcSourceParameter.States.Distance2, "Reflector 2"))
+            .WithState(new DeviceState(7, MdcSourceParameter.States.Distance2, Reflector2Title))
             .WithState(new DeviceState(9, MdcSourceParameter.States.Amplitude2, null))
             .WithState(new DeviceState(4, MdcSourceParameter.States.Ssc1, null))
             .WithState(new DeviceState(5, MdcSourceParameter.States.Ssc2, null))
@@ -77,37 +87,14 @@
     }
 
     /// <summary>
-    /// Each source gets a fixed scale and unit here: distances 1e-3 in meters (raw 2500 gives 2.5
+    /// Each source uses its own fixed scale and unit: distances 1e-3 in meters (raw 2500 gives 2.5
     /// m), amplitudes 0.1 in dBm (raw -450 gives -45.0 dBm), SSC values 1 with no unit. The
     /// distances get explicit titles matching their state titles, and the rest take their title
     /// from the state flag.
     /// </summary>
     protected override IEnumerable<NumericSignalDescription> CreateSignalDescriptionsForMDCPDI()
     {
-        return new List<NumericSignalDescription>
-        {
-            new(
-                MdcSourceParameter.States.Distance1, "Reflector 1", CreateIDForPDI("Distance1"),
-                1e-3, Unit.Meter),
-            new(
-                MdcSourceParameter.States.Amplitude1, source: TitleSource.StateFlag, CreateIDForPDI("Amplitude1"),
-                0.1, Unit.Dbm),
-            new(
-                MdcSourceParameter.States.Distance2, "Reflector 2", CreateIDForPDI("Distance2"),
-                1e-3, Unit.Meter),
-            new(
-                MdcSourceParameter.States.Amplitude2, source: TitleSource.StateFlag, CreateIDForPDI("Amplitude2"),
-                0.1, Unit.Dbm),
-            new(
-                MdcSourceParameter.States.Ssc1, source: TitleSource.StateFlag,  CreateIDForPDI("SSC1"),
-                1, Unit.None),
-            new(
-                MdcSourceParameter.States.Ssc2, source: TitleSource.StateFlag, CreateIDForPDI("SSC2"),
-                1, Unit.None),
-            new(
-                MdcSourceParameter.States.Ssc4, source: TitleSource.StateFlag,  CreateIDForPDI("SSC4"),
-                1, Unit.None),
-        };
+        return DescribeSources(DescriptionForm.Mdc, name => CreateIDForPDI(name));
     }
 
     /// <summary>
@@ -117,37 +104,7 @@
     /// </summary>
     protected override IEnumerable<NumericSignalDescription> CreateSignalDescriptionsForPDIsWith(int subIndex, double scaleFactor = 1.0,  Unit unit = Unit.None)
     {
-        return new List<NumericSignalDescription>
-        {
-            new(
-                MdcSourceParameter.States.Distance1,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDI("Distance1", subIndex), scaleFactor, unit),
-            new(
-                MdcSourceParameter.States.Amplitude1,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDI("Amplitude1", subIndex), scaleFactor, unit),
-            new(
-                MdcSourceParameter.States.Distance2,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDI("Distance2", subIndex), scaleFactor, unit),
-            new(
-                MdcSourceParameter.States.Amplitude2,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDI("Amplitude2", subIndex), scaleFactor, unit),
-            new(
-                MdcSourceParameter.States.Ssc1,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDI("SSC1", subIndex), scaleFactor, unit),
-            new(
-                MdcSourceParameter.States.Ssc2,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDI("SSC2", subIndex), scaleFactor, unit),
-            new(
-                MdcSourceParameter.States.Ssc4,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDI("SSC4", subIndex), scaleFactor, unit)
-        };
+        return DescribeSources(DescriptionForm.Pdi, name => CreateIDForPDI(name, subIndex), scaleFactor, unit);
     }
 
     /// <summary>
@@ -157,36 +114,44 @@
     /// </summary>
     protected override IEnumerable<NumericSignalDescription> CreateSignalDescriptionsForPDOsWith(int subIndex, bool isSet)
     {
-        return new List<NumericSignalDescription>
+        return DescribeSources(DescriptionForm.Pdo, name => CreateIDForPDO(name, subIndex, isSet));
+    }
+
+    /// <summary>
+    /// Holds the only list of sources, in the order every form returns them. The title, scale and
+    /// unit of a row apply to the MDC form alone, where a null title means the state flag supplies
+    /// it. The PDI form takes scaleFactor and unit from the caller, and the PDO form sets neither.
+    /// </summary>
+    private static List<NumericSignalDescription> DescribeSources(
+        DescriptionForm form, Func<string, string> createId, double scaleFactor = 1.0, Unit unit = Unit.None)
+    {
+        // State flag, name used in the ID, title, scale, unit.
+        var sources = new[]
         {
-            new(
-                MdcSourceParameter.States.Distance1,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDO("Distance1", subIndex, isSet)),
-            new(
-                MdcSourceParameter.States.Amplitude1,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDO("Amplitude1", subIndex, isSet)),
-            new(
-                MdcSourceParameter.States.Distance2,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDO("Distance2", subIndex, isSet)),
-            new(
-                MdcSourceParameter.States.Amplitude2,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDO("Amplitude2", subIndex, isSet)),
-            new(
-                MdcSourceParameter.States.Ssc1,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDO("SSC1", subIndex, isSet)),
-            new(
-                MdcSourceParameter.States.Ssc2,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDO("SSC2", subIndex, isSet)),
-            new(
-                MdcSourceParameter.States.Ssc4,
-                source: TitleSource.Descriptor,
-                id: CreateIDForPDO("SSC4", subIndex, isSet))
+            (MdcSourceParameter.States.Distance1, "Distance1", Reflector1Title, 1e-3, Unit.Meter),
+            (MdcSourceParameter.States.Amplitude1, "Amplitude1", null, 0.1, Unit.Dbm),
+            (MdcSourceParameter.States.Distance2, "Distance2", Reflector2Title, 1e-3, Unit.Meter),
+            (MdcSourceParameter.States.Amplitude2, "Amplitude2", null, 0.1, Unit.Dbm),
+            (MdcSourceParameter.States.Ssc1, "SSC1", null, 1, Unit.None),
+            (MdcSourceParameter.States.Ssc2, "SSC2", null, 1, Unit.None),
+            (MdcSourceParameter.States.Ssc4, "SSC4", null, 1, Unit.None),
         };
+
+        var descriptions = new List<NumericSignalDescription>();
+        foreach (var (state, name, title, ownFactor, ownUnit) in sources)
+        {
+            var id = createId(name);
+            NumericSignalDescription description = form switch
+            {
+                DescriptionForm.Mdc when title != null => new(state, title, id, ownFactor, ownUnit),
+                DescriptionForm.Mdc => new(state, source: TitleSource.StateFlag, id, ownFactor, ownUnit),
+                DescriptionForm.Pdi => new(state, source: TitleSource.Descriptor, id: id, scaleFactor, unit),
+                DescriptionForm.Pdo => new(state, source: TitleSource.Descriptor, id: id),
+                _ => throw new ArgumentOutOfRangeException(nameof(form)),
+            };
+            descriptions.Add(description);
+        }
+
+        return descriptions;
     }
 }
